The door passage import turns every passage into an attendance record, so somebody who badges twice within a minute or two gets a second record with a code of its own, although they went through the door only once. Sites with touchy readers need a way to set, per import, a minimum number of minutes between a person's stored record and their next passage. Passages that come sooner should be left out and reported as progress, also when the earlier record comes from a previous run. Imports that do not ask for this must behave as they do today.

For each passage the import finds the person's valid employment relation and writes one record, whose code depends on what the day already holds. Nothing on that path asks how much time has passed since the previous record. The code is chosen purely from the presence of earlier records, so a nervous second badge counts as much as a real walk through the door hours later.

Take a person with an empty day and passages at 07:59 and 08:01. Under the present lines the first is written against an empty day and the second against a day that holds a record, so the second gets the other code, most probably the departure one. Until something later corrects it, the day looks as if the person left two minutes after arriving. With a minimum gap of 5 minutes the 08:01 passage is skipped and only the 07:59 record remains.

The right gap is a property of the site and its readers, so I make it a setting of the instance next to the look-back in hours. It becomes a second constructor parameter with a default of 0, and 0 or less switches the check off. The server task that runs this import passes only the hours, so its call still compiles and gets the same import as before. The helper returns before it touches the database in that case, which means the default costs no extra query.

The tempting alternative is to filter the buffer in memory, remembering the last time per person while looping. That is cheaper, but it forgets everything between runs: a first badge imported by one run and a second picked up by the next would slip through. Asking dch_casy instead covers both situations, because records written earlier in the same loop are already stored when the next passage is checked. The price is one small query per passage, and only when the option is on. I leave out records with operace 'w', and I do not restrict the check to imported records, since a record from another source a minute earlier makes the badge just as redundant.

The one delicate point is the bounds. An arrival is stored one second after the minute, so a window ending exactly at the passage time would miss an arrival from the very same minute. I therefore move both bounds by one second: the record must be later than the passage minus the gap plus one second, and no later than the passage plus one second. For a passage at 08:01 and a gap of 5 that means after 07:56:01 and up to 08:01:01, which catches the arrival stored at 07:59:01. A passage at 08:04 looks after 07:59:01, does not match that arrival, and is written, so a distance of exactly the gap is accepted.

The comparison is with stored records, not with skipped passages. Somebody who keeps badging every two minutes is therefore not silenced for ever; once the gap since the last stored record has elapsed, the next passage goes through. The window may also reach back over midnight. I want that, because a repeat at 00:01 of a badge at 23:58 would otherwise open a new day with a record that means nothing.

The check sits first inside the per-passage try, so a failing query is handled by the same catch as any other failure for that passage, and the loop moves on. A skipped passage raises a running event with the person, the relation and the time, because a silently missing passage would be hard to explain afterwards. The comment at the top of the class also has to say that a passage can now be skipped.

Tests should pin down the default first: with only the hours given, 07:59 and 08:01 both produce records. With a gap of 5, 08:01 is skipped and 08:04 is written. Two passages in the same minute should leave a single record with a gap of 1. A further case should split the two badges over two runs, and another should put them either side of midnight under the same relation.

@@ -4,7 +4,9 @@
  * number of records written. _process first loads the arrival and departure codes from dch_kody.
  * It then picks a start time and reads the passages from that time on. For each passage it finds
  * the person's valid employment relation for that day and writes one record, whose code depends on
- * what that day already holds. Progress and per-passage failures are reported through
+ * what that day already holds. When a minimum gap in minutes is set, a passage that follows a
+ * stored record of the same person too closely is skipped instead of being written.
+ * Progress and per-passage failures are reported through
  * OnUlohaRunning and OnUlohaException and are not rethrown.
  */
 namespace AlriDor.ZakSpec.DochImportPruchoduAltaTia;
@@ -38,9 +40,16 @@
     /// </summary>
     private const string c_pole1 = "import";
 
-    public DochImportPruchoduAltaTia(int poc_hodin_zpet)
+    /// <summary>
+    /// Minimum gap in minutes between a stored record and the person's next passage. Zero or less
+    /// turns the check off, and every passage is then written.
+    /// </summary>
+    protected int _min_odstup_minut;
+
+    public DochImportPruchoduAltaTia(int poc_hodin_zpet, int min_odstup_minut = 0)
     {
         _poc_hodin_zpet = poc_hodin_zpet;
+        _min_odstup_minut = min_odstup_minut;
         // For example, poc_hodin_zpet = 24 makes the earliest start time 24 hours before
         // construction.
         _cas_od = DateTime.Now.AddHours(_poc_hodin_zpet * -1);
@@ -79,6 +88,33 @@
             ASUlohaExceptionArgs ex = new();
             ex.Data = $"Nenalezen kód odchodu, nelze dále pokračovat";
             OnUlohaException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the person already has a record less than the minimum gap before the passage.
+    /// </summary>
+    private bool _je_opakovany_pruchod(OSC_POMER os_cp, DateTime cas)
+    {
+        if (_min_odstup_minut <= 0)
+            return false;
+        // Both bounds are moved by one second, because an arrival is stored one second after the
+        // minute. A record exactly the minimum gap old no longer counts.
+        DateTime odstup_od = cas.AddMinutes(_min_odstup_minut * -1).AddSeconds(1);
+        DateTime odstup_do = cas.AddSeconds(1);
+        ParametryPrikazu par = new()
+        {
+            new VelmeZoOsCislo(os_cp.Os_cislo),
+            new VelmeZoCisloPom(os_cp.Cislo_pom),
+            new VelmeZo("odstup_od", DbType.String, F_DateTime.DateTimeToString17(odstup_od)),
+            new VelmeZo("odstup_do", DbType.String, F_DateTime.DateTimeToString17(odstup_do))
+        };
+        string cmd = @"select id from dch_casy 
+  where os_cislo=@os_cislo and cislo_pom=@cislo_pom and cas > @odstup_od and cas <= @odstup_do 
+  and (operace<>'w' or operace is null)";
+        using (IDataReader rdr = SqlPrikaz.ExecuteReader(cmd, par))
+        {
+            return rdr.Read();
         }
     }
 
@@ -158,6 +194,15 @@
         {
             try
             {
+                if (_je_opakovany_pruchod(it.Item1, it.Item2))
+                {
+                    ASUlohaArgs args = new();
+                    args.EventName = "Process running";
+                    args.Message = $"Přeskočen opakovaný průchod: os. číslo/čp:{it.Item1.Os_cislo}/{it.Item1.Cislo_pom} čas:{it.Item2}";
+                    args.Time = DateTime.Now;
+                    OnUlohaRunning(args);
+                    continue;
+                }
                 par = new ParametryPrikazu()
                 {
                 new VelmeZoOsCislo(it.Item1.Os_cislo),
